In the person and talk menus, the highlighted entry can only be moved with the mouse wheel. Players who drive the menu from the keyboard can already confirm with Space and cancel with E, but they cannot move the highlight. The menus should also respond to the up and down arrows and to W and S. The limits should match the wheel's: up stops at the first entry, and down stops at the last available one. Designers should be able to switch keyboard navigation off per menu so the wheel stays the only way to scroll. It should be on by default.

Right now the manager splits per-frame input into two handlers. HandleMouseButtons covers confirm and cancel, which are key and mouse releases. HandleMouseScrollWheel covers moving the highlight. The second one reads Input.GetAxis("Mouse ScrollWheel") and nothing else. In the PersonSelected state a positive value unselects the current MenuActions slot, lowers _selectedMenuActionInd to no less than 0, and selects the new slot. A negative value raises it to at most the live count of available actions minus one, then clamps it at 0. ShowTalkTree mirrors this for TalkMenuActions and _selectedTalkMenuActionInd, with the upper bound taken from _selectedTalkTree.GetAvailablePairs(). Every other state ignores the wheel.

The gap is that the highlight is wheel-only, while every other menu interaction already has a key. Space confirms and E cancels, so a keyboard player can open and close menus and step through answers. When a list has more than one entry, that player has no way to reach anything past the first. The class header even says Update reads key and mouse releases "to confirm, cancel or scroll". Scrolling has no key path at all.

I want the arrows and W and S to behave exactly like one notch of the wheel. The cleanest way is to stop treating "wheel up" and "wheel down" as the events. Instead, the handler turns whatever input arrives into a step: -1 toward index 0, +1 away from it, 0 for nothing. The state branches then act on the step.

A small GetSelectionStep method does the translation. It checks the wheel first, with the same comparisons as today: greater than 0f gives -1 and less than 0f gives +1. After that it checks the keys: UpArrow or W gives -1, DownArrow or S gives +1. Because the wheel wins when both happen in the same frame, a frame with wheel movement behaves exactly as it does now.

The renamed HandleSelectionMovement returns early on a zero step. Otherwise it unselects the current slot, applies the clamp, and selects again. The clamp expressions stay the same ones the wheel uses now, so the bounds cannot drift between the two input paths.

I considered the alternative the code suggests: keep HandleMouseScrollWheel as it is and add a parallel block of four key checks beside each wheel check. That would copy both clamp expressions a second time. The talk-menu downward clamp already differs from the person-menu one: it lacks the outer Mathf.Max. With four copies, it would be easy to fix one and miss another. Routing both inputs through one step value keeps a single copy of each clamp.

For the keys I use Input.GetKeyDown rather than GetKeyUp. Confirm and cancel use releases, probably so that the press which opened a menu does not also act on it. Navigation has no such hazard, and reacting on press feels more immediate. Each press still yields exactly one step because GetKeyDown is true for a single frame, so holding a key does not race through the list.

W and S are also the likely movement keys. That is safe here. The header says IsMenuMode halts Player movement while a person's menu is open, and SetPersonSelectedState raises it. Outside the PersonSelected and ShowTalkTree states the step is computed but no branch uses it. So in the Moving, ShowLookText and ShowAnswer states, the keys do nothing in this class.

The option is a public bool, AllowKeyboardNavigation. It defaults to true because the point is to make the menus usable from the keyboard. Since it is a serialized field with an initializer, existing instances pick up true as well. When it is false, GetSelectionStep returns right after the wheel check, and behaviour is exactly what it is today. It sits beside the other inspector fields with a summary saying what it governs. I do not tie it to the mouse at all; the wheel keeps working whatever the flag says.

Here is a worked example with a talk tree of two available pairs. SetShowTalkTreeState activates slots 0 and 1, selects slot 0 and sets _selectedTalkMenuActionInd to 0. Today a DownArrow press does nothing, and the index stays 0. With the new lines the step is +1, so Mathf.Min(0 + 1, 2 - 1) gives 1 and slot 1 is selected. A second DownArrow gives Mathf.Min(2, 1), which is 1 again, so slot 1 is unselected and reselected, just as the wheel does at the bottom. An UpArrow then gives Mathf.Max(0, 0), which is 0.

A second example is a person with three actions and the highlight on slot 2. Pressing W today leaves it on 2. With the new lines the step is -1 and the index becomes Mathf.Max(1, 0), which is 1. Pressing S brings it back to Mathf.Max(Mathf.Min(2, 2), 0), which is 2.

One edge case carries over unchanged. When a talk tree has no available pairs, the downward talk clamp yields -1 and indexes TalkMenuActions out of range. The wheel does this today, and a down key would now do the same. That is an existing weakness of the bound itself, not of the input source. I keep the expression as it stands rather than fold a fix into a navigation feature. The person-menu clamp keeps its outer Mathf.Max, so zero actions there still lands on 0.

The other places that need touching are comments. The class header has to say that the wheel or the arrow and W/S keys scroll, not key releases. The shared doc comment on the two index fields should say that both inputs move them by one step. The old inline comment about wheel-up behaviour becomes a comment about upward steps in general. Update calls the renamed handler, and nothing outside the class refers to it because it is private. Callers that just create the component, as the game setup does with Create<MenuManager>("Menu"), are unaffected.

A test should pin down the step mapping: a positive axis value and Up or W give -1, a negative axis value and Down or S give +1, and with the option off the keys give 0 while the wheel still works. It should also check that the wheel takes precedence in a shared frame. Through the menu itself, the clamps above should hold with two pairs and three actions. Keys should leave the index untouched in the ShowAnswer and Moving states.

@@ -4,7 +4,8 @@
  * menu slots or the text label. Update then reads key and mouse releases each frame to confirm,
  * cancel or scroll. Text lines wait in a queue and appear one per confirm, and every state change
  * redraws through Reset. IsMenuMode is raised while a person's menu is open, which halts Player
- * movement and PersonLine selection.
+ * movement and PersonLine selection. The highlight in the person and talk menus moves with the
+ * wheel and, unless AllowKeyboardNavigation is cleared, with the arrow keys and W and S.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Highlighted slot in MenuActions; the talk-menu index below works the same way. Both go
-        /// back to 0 whenever a menu is rebuilt with at least one entry.
+        /// back to 0 whenever a menu is rebuilt with at least one entry, and the wheel and the
+        /// navigation keys move them by one step at a time.
         /// </summary>
         private int _selectedMenuActionInd;
         private int _selectedTalkMenuActionInd;
@@ -49,6 +51,11 @@
         public UILabel TextLabel;
         public UILabel PersonNameLabel;
         public Transform PausePanel;
+        /// <summary>
+        /// When set, the up and down arrows and W and S move the highlight in the person and talk
+        /// menus exactly as the wheel does. Clear it to leave the wheel as the only way to scroll.
+        /// </summary>
+        public bool AllowKeyboardNavigation = true;
 
         public void Awake()
         {
@@ -67,7 +74,7 @@
             base.Update();
 
             HandleMouseButtons();
-            HandleMouseScrollWheel();
+            HandleSelectionMovement();
         }
 
         private void HandleMouseButtons()
@@ -171,48 +178,86 @@
             }
         }
 
-        private void HandleMouseScrollWheel()
-        {
+        private void HandleSelectionMovement()
+        {
+            // The wheel and the navigation keys yield the same step, so both share one clamp.
+            int step = GetSelectionStep();
+
+            if (step == 0)
+            {
+                return;
+            }
+
             if (_state == MenuState.PersonSelected)
             {
-                // Wheel up moves the highlight toward index 0 and stops there; at 0 it unselects
-                // and reselects the same slot.
-                if (Input.GetAxis("Mouse ScrollWheel") > 0f)
-                {
-                    MenuActions[_selectedMenuActionInd].UnSelect();
+                MenuActions[_selectedMenuActionInd].UnSelect();
+
+                if (step < 0)
+                {
+                    // An upward step moves the highlight toward index 0 and stops there; at 0 it
+                    // unselects and reselects the same slot.
                     _selectedMenuActionInd = Mathf.Max(_selectedMenuActionInd - 1, 0);
-                    MenuActions[_selectedMenuActionInd].Select();
-                    return;
-                }
-                if (Input.GetAxis("Mouse ScrollWheel") < 0f)
-                {
-                    MenuActions[_selectedMenuActionInd].UnSelect();
+                }
+                else
+                {
                     // The upper bound comes from the live count of available actions, and the index
                     // never drops below 0, even with none.
                     _selectedMenuActionInd = Mathf.Max(Mathf.Min(_selectedMenuActionInd + 1, _selectedPerson.GetAvailableActions().Count - 1), 0);
-                    MenuActions[_selectedMenuActionInd].Select();
-                    return;
-                }
+                }
+
+                MenuActions[_selectedMenuActionInd].Select();
             }
             else if (_state == MenuState.ShowTalkTree)
             {
-                if (Input.GetAxis("Mouse ScrollWheel") > 0f)
-                {
-                    TalkMenuActions[_selectedTalkMenuActionInd].UnSelect();
+                TalkMenuActions[_selectedTalkMenuActionInd].UnSelect();
+
+                if (step < 0)
+                {
                     _selectedTalkMenuActionInd = Mathf.Max(_selectedTalkMenuActionInd - 1, 0);
-                    TalkMenuActions[_selectedTalkMenuActionInd].Select();
-                    return;
-                }
-                if (Input.GetAxis("Mouse ScrollWheel") < 0f)
-                {
-                    TalkMenuActions[_selectedTalkMenuActionInd].UnSelect();
+                }
+                else
+                {
                     // Downward, the index stops at the last available pair: with two pairs and
-                    // index 1, scrolling keeps it at 1.
+                    // index 1, a further step keeps it at 1.
                     _selectedTalkMenuActionInd = Mathf.Min(_selectedTalkMenuActionInd + 1, _selectedTalkTree.GetAvailablePairs().Count - 1);
-                    TalkMenuActions[_selectedTalkMenuActionInd].Select();
-                    return;
-                }
-            }
+                }
+
+                TalkMenuActions[_selectedTalkMenuActionInd].Select();
+            }
+        }
+
+        private int GetSelectionStep()
+        {
+            // -1 moves toward index 0 and 1 moves away from it. Wheel up counts as a step toward
+            // index 0, like the up keys, and the wheel wins when both arrive in one frame.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+            if (wheel > 0f)
+            {
+                return -1;
+            }
+            if (wheel < 0f)
+            {
+                return 1;
+            }
+
+            if (!AllowKeyboardNavigation)
+            {
+                return 0;
+            }
+
+            // Navigation reacts on press rather than release; GetKeyDown is true for one frame,
+            // so each press moves the highlight by exactly one slot.
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            {
+                return -1;
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         private void Reset()
